Once a project's settings have been modified, there is no way back to the state last loaded or saved. The object knows that something changed but not what was there before. The only route is to load the file again, which yields a different object and does nothing for a new project that has never been saved.

Let callers drop all unsaved changes on the settings object they already hold, including after it has been cleared. Afterwards it should report no changes. Loading, saving, clearing and change reporting should otherwise behave as they do today.

The settings object tracks modification with a single flag. The constructor, the end of loading and the end of saving each set HasChanges to false, and the header comment says that the indexer raises it when a value actually differs. So the object can answer whether something changed since the last clean point, but it holds no record of what the entries were at that point. Once a value is overwritten, the previous one is gone from memory.

The gap is sharpest in Clear. It reads the current type, empties the list and writes the type back, so every other entry is lost at once and the flag goes up. ProjectController calls Clear on its project settings, probably just before the controls write their values back. If the user then decides not to keep the result, nothing in this class can undo it.

Reloading the file looks like an alternative, but it has two drawbacks. LoadFromFile is static and returns a new instance, so anything that still holds the old one goes on seeing the unwanted values. And a project made through the public constructor may have no file at all. The class already marks a freshly constructed object as unmodified, so that starting state deserves to be reachable as well.

What I want is a second sorted list holding the entries as they were at the last clean point, plus a public DiscardChanges that goes back to it. The three spots that reset the flag are exactly the moments when the copy has to be taken. I put both steps into one private method, MarkAsUnmodified, and call it from all three. That way the flag and the copy cannot drift apart, which could easily happen if each spot did its own assignment and its own copying.

I considered keeping an undo record per key instead, filled by the indexer on each write. It would store less, but Clear empties the list directly and does not go through the indexer, so it would need its own bookkeeping. A full copy handles overwritten, new and cleared entries in the same way. The entries are strings, so copying the list is enough to make the two independent, and a project's settings are probably few enough for the cost not to matter.

The copying has to happen in both directions. If DiscardChanges simply pointed the live list at the saved one, the next write would alter the saved state too, and a second discard would restore the wrong values. So it builds a new list from the saved one. For the same reason MarkAsUnmodified copies the live list and does not keep a reference to it.

Take a loaded project whose entry Host is "localhost". Writing "db1" to it today leaves Host at "db1" and HasChanges true, and the class offers no way to learn the old value. With the new method, DiscardChanges brings Host back to "localhost" and HasChanges to false. For a new DotNetProject object, suppose a caller writes Host as "db1" and then calls Clear. Today that leaves only the type entry, with the flag still raised. That remains so, but a discard then lowers the flag and leaves the type entry the constructor wrote. Discarding before the Clear gives the same result, because Host was never part of the starting state.

A few cases need care. In SaveToFile the clean point is set after WriteXml, so if writing throws, neither the flag nor the saved copy moves, and a discard still leads back to the earlier state. After a successful save the saved copy is the newly written state, so a later discard does not go back beyond it. If a loaded file has no type entry, Clear writes one under the reserved key; a discard takes it away again, because the whole list is replaced and not merged. Calling DiscardChanges with nothing modified just rebuilds equal content and leaves the flag false.

HasChanges keeps its present meaning. Writing a different value and then the old one back still counts as a change, and I do not turn the flag into a comparison with the saved copy, since callers may rely on how it behaves now. Nothing written to disk changes either, because the saved copy lives only in memory. Two comments do need attention: the header says every write goes through the indexer, which is no longer quite true once the list can be replaced as a whole, and the Clear comment should mention that cleared entries can be brought back.

Controls that show these values will not refresh themselves, so a caller that discards has to read the settings into them again; MySqlConnCtl, for one, has a ReadSettings that takes this object. Tests should pin down an overwritten entry, a new entry and a Clear, each followed by a discard and a check that HasChanges is false. They should also discard after a save, expecting the saved values, and discard twice with a write in between, which would catch the two lists being shared by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds string settings in a key-sorted list and persists them as XML through a DataSet with one
- * Setting table of Key and Value columns. Every write goes through the indexer, which sets
- * HasChanges only when a value actually differs; loading and saving reset that flag afterwards.
+ * Setting table of Key and Value columns. Every write of an entry goes through the indexer, which
+ * sets HasChanges only when a value actually differs; loading and saving reset that flag afterwards
+ * and remember the entries as the unmodified state, which DiscardChanges brings back as a whole.
  * The settings type is stored as an ordinary entry under a reserved key, so it is saved and loaded
  * with the rest.
  */
@@ -29,6 +30,13 @@
         SortedList<string, string> settings = new SortedList<string, string>();
 
         /// <summary>
+        /// Copy of the entries as they were when the object was last unmodified: after
+        /// construction, loading or saving. It is never shared with the live list, so later
+        /// writes do not reach it.
+        /// </summary>
+        SortedList<string, string> unmodifiedSettings = new SortedList<string, string>();
+
+        /// <summary>
         /// Used only by LoadFromFile, so a loaded instance starts without a type entry until the
         /// file supplies one.
         /// </summary>
@@ -37,7 +45,7 @@
         public RentaRelSettings(RentaRelSettingsType settingsType)
         {
             SettingsType = settingsType;
-            HasChanges = false;
+            MarkAsUnmodified();
         }
 
         public string this[string key]
@@ -110,9 +118,9 @@
                 settings[key] = value;
             }
 
-            // The indexer flagged changes while copying rows, so the flag is cleared to mark the
-            // loaded state as unmodified.
-            settings.HasChanges = false;
+            // The indexer flagged changes while copying rows, so the loaded state is marked as
+            // unmodified, which clears the flag and makes it the state DiscardChanges returns to.
+            settings.MarkAsUnmodified();
 
             return settings;
         }
@@ -144,7 +152,9 @@
             // that HasValidStructure checks on load.
             ds.WriteXml(filePath, XmlWriteMode.IgnoreSchema);
 
-            HasChanges = false;
+            // Reached only when writing succeeded; after a failed save the changes stay pending
+            // and can still be discarded.
+            MarkAsUnmodified();
         }
 
         public bool HasChanges
@@ -153,10 +163,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Makes the current entries the state that DiscardChanges returns to and resets
+        /// HasChanges.
+        /// </summary>
+        void MarkAsUnmodified()
+        {
+            unmodifiedSettings = new SortedList<string, string>(settings);
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Drops all changes made since the settings were created, loaded or last saved,
+        /// whichever came last, and resets HasChanges. The file is not read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The list is replaced as a whole, so entries written since then disappear and
+            // cleared ones return. A fresh copy keeps the unmodified state intact for the next
+            // discard.
+            settings = new SortedList<string, string>(unmodifiedSettings);
+            HasChanges = false;
+        }
+
         public void Clear()
         {
             // Clear keeps the type. Because the entry is gone after clearing, restoring it counts
-            // as a change and sets HasChanges.
+            // as a change and sets HasChanges. The unmodified state is left alone, so
+            // DiscardChanges can still bring the cleared entries back.
             RentaRelSettingsType type = SettingsType;
             settings.Clear();
             SettingsType = type;
